The side-menu test only checks one row, ChatBot: it opens the drawer, taps that row, and checks that the drawer closes and the page opens. The Bacheca and FeedBack rows are tapped elsewhere without opening the drawer first, so nothing checks that they close it. Every row we know should get the same check: the drawer opens, the row's page comes on top, and the drawer and dimming are gone.

UnaVoceDelMenuChiudeIlMenuEApreLaSuaPagina opens the drawer with ApriMenuCommand and taps the row whose MenuDrawer.Pagina is "ChatBot". It then checks three things: the ChatBot page with its view model is on top, IsSlideOpen is false, and OpacityMainPageForDrawerIsActive is false. The Bacheca and FeedBack tests also reach their pages through RigaMenu, but they tap the row on a home page whose drawer was never opened. The closing behaviour is therefore covered for one row only. A row bound to a different command, or one that navigates without resetting the slide state, would pass every current test.

I don't want to widen the existing Fact, because its ChatBotViewModel check only applies to ChatBot. Instead I add a Theory over row names. The seed rows I can rely on are "ChatBot", "Bacheca" and "FeedBack", since the file already taps those. Their Pagina strings match the view class names ChatBot, Bacheca and FeedBack, so the expected page follows from the row name. AttendiPagina<T> is generic and cannot take a name from InlineData. A small helper next to RigaMenu therefore waits through app.Attendi, the same poller the Bacheca test uses. It waits until app.PaginaCorrente is not null and its type name equals the row's Pagina. I give the helper a void expression body so it works whatever Attendi returns. After the wait, an Assert.Equal on the type name gives a readable failure if the wait ever lets a different page through.

The Theory first checks that DrawerUC is visible after ApriMenuCommand, as the existing test does. After the tap it also checks that the DrawerUC itself is hidden, not just the two view-model flags. The CloseStack test already expects menu.IsVisible to be false once the drawer closes, and a row tap should leave the same state. I keep ChatBot in the data so every row goes through one identical path, and the old Fact keeps its extra view-model check untouched. No existing assertion is loosened.

For example, with pagina = "Bacheca", today's suite only proves that the row opens Bacheca from a closed menu. Under the Theory, the drawer is opened first and the tap must lead to a page whose type name is "Bacheca". After that, IsSlideOpen, OpacityMainPageForDrawerIsActive and menu.IsVisible must all be false. With pagina = "FeedBack", the same sequence must end on the FeedBack page. This adds no confirmation or navigation check, because sending text is already covered in IlFeedBackInviaIlTestoScrittoMaNonUnTestoVuoto.

One edge case is a wait that matches the type name too loosely. I compare Name exactly, so "ChatBot" cannot be satisfied by some other page whose name merely contains it. A name with no row makes RigaMenu's First throw, which correctly fails the case instead of passing silently. Nothing outside the test class changes, and AvviaLoggato, Tocca, Cerca and RigaMenu keep their signatures.

@@ -46,6 +46,10 @@
         static View RigaMenu(MainPage home, string pagina) =>
             home.FindByName<StackLayout>("StackLayoutMenu").Children.First(r => ((Models.MenuDrawer)r.BindingContext).Pagina == pagina);
 
+        /// <summary>Waits until the page on top is the one a menu row names in Pagina.</summary>
+        static void AttendiPaginaDelMenu(AppAvviata app, string pagina) =>
+            app.Attendi(() => app.PaginaCorrente, p => p != null && p.GetType().Name == pagina);
+
         [Fact]
         public void UnaScorciatoiaEUnaSchedaRestanoSpenteFinoAlRitornoAllaHome()
         {
@@ -93,6 +97,30 @@
             Assert.False(vm.OpacityMainPageForDrawerIsActive);
         }
 
+        [Theory]
+        [InlineData("ChatBot")]
+        [InlineData("Bacheca")]
+        [InlineData("FeedBack")]
+        public void OgniVoceDelMenuChiudeIlMenuEApreLaSuaPagina(string pagina)
+        {
+            using var app = AvviaLoggato();
+            var home = app.AttendiPagina<MainPage>();
+            var vm = (MainPageViewModel)home.BindingContext;
+            var menu = Cerca<DrawerUC>(home);
+
+            vm.ApriMenuCommand.Execute();
+            Assert.True(menu.IsVisible);
+            Tocca(RigaMenu(home, pagina));
+
+            // The page on top is the one the row names, and the drawer and the dimming are gone
+            // as after the ChatBot row.
+            AttendiPaginaDelMenu(app, pagina);
+            Assert.Equal(pagina, app.PaginaCorrente.GetType().Name);
+            Assert.False(vm.IsSlideOpen);
+            Assert.False(vm.OpacityMainPageForDrawerIsActive);
+            Assert.False(menu.IsVisible);
+        }
+
         [Fact]
         public void IlMenuSiChiudeToccandoLAreaSopra()
         {
